The multiple-choice page cannot survive a badly formed question resource. If any resource's ContentExt is empty, lacks the "||" separator, has a non-numeric correct-option number, or gives a number outside the option list, Init throws and the whole exercise fails to open. Malformed resources should be left out so the rest can still be answered, and the index list and navigation should match the questions that were actually built. When no resource can be read at all, the page should show a short message instead of a blank question stem.

Today Init walks MissionResources and parses each ContentExt directly. It splits on "||", takes `_sources[1]` as the option text, splits that on '|', shuffles the options and sets RightAnswer to the shuffled position of `_selected[int.Parse(_sources[0]) - 1]`, plus one. Nothing in that chain checks its input. Every step trusts that the resource follows the "number||a|b|c" shape exactly.

Several plain inputs break it. A null ContentExt throws NullReferenceException at the first Split. "a|b|c" without the separator gives `_sources` of length 1, so `_sources[1]` throws IndexOutOfRangeException. "x||a|b" throws FormatException from int.Parse. "0||a|b" and "4||a|b|c" both index `_selected` out of range. Any one of these stops Init partway through, and the learner gets no exercise at all, even when every other resource is fine.

A second problem sits behind the first. The page counts questions in two different ways. The index labels are built with `i <= MissionResources.Count`, and OnSelectedIndexChanged is guarded by `MissionResources.Count > 0`. RefreshData and RefreshAnswer, however, index `_tests`. The comment on `_currentIndex` says these line up because both have one entry per mission resource. Once a resource can be left out, that stops being true. IndexList would carry a label with no question behind it, and choosing it would throw from `_tests[_currentIndex]`. So skipping bad resources only works if every count follows `_tests`.

My plan is to move the reading of ContentExt into a small private helper with a try-style signature. It takes the string and returns false when the input is unusable. Otherwise it hands back the option array and the 1-based correct number through out parameters. I don't want the helper to build the PreviewTestItem itself. That would mean writing down the element type of MissionResources and the type of its Id, which this class never names. Keeping the helper to strings and ints leaves the construction in Init, which already reads `item.Id` and `item.Content`. Init then skips with `continue` when the helper fails, and otherwise builds the question as it does now.

The helper rejects a null or whitespace string. It rejects fewer than two parts after splitting on "||" (removing empty entries, as today), and a first part that int.TryParse cannot read. It also rejects a number below 1 or above the option count. The last check also covers an option part made only of bars, such as "2|||", where the '|' split leaves nothing. int.TryParse accepts the same formats as int.Parse, so "2||a|b|c" and " 2 ||a|b|c" read the same way as before. Extra "||" parts past the second were ignored before and are still ignored. Because the range check runs first, the IndexOf in Init can no longer return -1, so RightAnswer is always a real position.

I considered the other fixes the code suggests. One is to clamp or default the number, for example treating a bad number as 1. That would invent an answer key the author never gave, and a student answering correctly could be marked wrong. Another is to wrap the loop body in a try/catch. That hides bugs and still leaves the count mismatch. A third is to throw a clearer exception, but the page would still die. Leaving the question out is the only option that keeps the exercise usable without making up data.

Example one is a resource with ContentExt "2||a|b|c". Today `_sources` is ["2", "a|b|c"] and `_selected` is [a, b, c]. If the shuffle gives [c, b, a], RightAnswer is "2". Under the new lines the helper returns options [a, b, c] and number 2. Init looks up `_selected[1]`, which is "b", in the same shuffled list and again gets "2". Nothing changes for well-formed data.

Example two is three resources whose ContentExt values are "1||x|y", "4||a|b|c" and "2||p|q". Today Init throws IndexOutOfRangeException on the second one, and the page never opens. Under the new lines, `_tests` ends up with two questions in shuffled order and IndexList holds labels "1" and "2". NextTitleCommand stops at index 1 because it bounds on `IndexList.Count - 1`, which now equals the question count. TestResult returns the two items with their original Ids, so whatever grades them can still match each answer to its resource.

Several other places have to follow `_tests`. In Init, the block that builds IndexList and posts the first selection now checks `_tests.Count > 0` and loops to `_tests.Count`. The guard in OnSelectedIndexChanged moves to `_tests.Count > 0` as well. The commands already bound on `IndexList.Count` or on zero, so once IndexList is sized from `_tests` they line up without being touched. The `partionArray` and `splitChar` locals move into the helper, since nothing else in Init uses them. I also have to correct the comment on `_currentIndex` and the file header, which both say every mission resource becomes a question.

The empty case needs a decision. When `_tests` ends up empty, either because MissionResources was empty or because nothing could be read, nothing gets selected. Today that leaves `_ask` with whatever the XAML gave it. I'm adding an else branch that sets `_ask.Text` to a short Chinese message saying there are no questions to answer, matching the existing Chinese CompleteRules text. A caller will notice this: an empty mission now shows that message where it showed nothing before. I'm leaving IsComplete alone. It already returns true when there are no questions, and its comment says so. Making an empty exercise uncompletable is a separate decision and not part of this one.

RefreshData and RefreshAnswer don't need changes. They only run from OnSelectedIndexChanged, which is now guarded by `_tests.Count > 0`, or from the option tap handler, which only exists once RefreshData has drawn a question. With IndexList and `_tests` the same length, `_currentIndex` taken from `IndexList.IndexOf(SelectedIndex)` always lands inside `_tests`.

One thing the change does not do is report which resources were skipped. A silent skip is less visible than a crash, so an author with a typo may not notice a missing question. Showing that to the learner has no good home on this page, though, and it doesn't stop anyone using the rest of the exercise. If it's needed later, it belongs on the authoring side.

For tests, I would feed Init a mix of resources covering null ContentExt, no separator, a non-numeric number, zero, a number past the option count, and "2|||". Each should be left out, and `_tests`, IndexList and TestResult should all have the count of the valid ones. For valid resources, the option at position `int.Parse(RightAnswer) - 1` in Selected should equal the text named by the original number, across many shuffles. Next and Previous should stop at the ends of the shortened list. A mission where every resource is bad should open without throwing and show the message, with IsComplete true as it is today.

@@ -1,6 +1,7 @@
 /*
- * Runs a multiple-choice exercise in which each mission resource becomes one question. Init parses
- * every resource, shuffles its options and then the questions, and builds a numbered index list.
+ * Runs a multiple-choice exercise in which each well-formed mission resource becomes one question.
+ * Init parses every resource, leaves out those whose ContentExt cannot be read, shuffles the options
+ * of the rest and then the questions, and builds a numbered index list with one entry per question.
  * Changing SelectedIndex saves the answer for the question being left, then draws the new
  * question's options into _gridContent. Tapping an option records its 1-based shuffled position as
  * the answer, so TestResult and IsComplete reflect what was picked.
@@ -70,7 +71,8 @@
         #region Index 
         /// <summary>
         /// Position of the shown question, shared by _tests, IndexList and the command bounds;
-        /// these lists line up because both have one entry per mission resource.
+        /// these lists line up because both have one entry per question that Init could parse,
+        /// which may be fewer than the mission resources.
         /// </summary>
         private int _currentIndex;
 
@@ -133,20 +135,19 @@
         public override void Init()
         {
             base.Init();
-            string[] partionArray = new string[] { "||" };
-            char[] splitChar = new char[] { '|' };
             foreach (var item in MissionResources)
             {
-                // ContentExt must hold at least two parts around "||": a 1-based correct-option
-                // number, then options joined by '|'. For "2||a|b|c", _sources is ["2", "a|b|c"]
-                // and _selected is [a, b, c].
-                var _sources = item.ContentExt.Split(partionArray, StringSplitOptions.RemoveEmptyEntries);
-                var _selected = _sources[1].Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
+                // A resource whose ContentExt cannot be read as a question is left out, so one
+                // bad resource does not stop the whole exercise from opening.
+                string[] _selected;
+                int _rightNumber;
+                if (!TryParseContentExt(item.ContentExt, out _selected, out _rightNumber))
+                    continue;
                 var _toE = new PreviewTestItem() { Id = item.Id, TemplateForm = PreviewTestForm.ChineseToEnglish, Ask = item.Content,  Selected = GetRandomList(_selected.ToList()) };
-                // Finds where the correct text landed after shuffling. In the example the correct
+                // Finds where the correct text landed after shuffling. For "2||a|b|c" the correct
                 // text is b; if the shuffle gives [c, b, a], IndexOf returns 1, so RightAnswer is
-                // "2".
-                _toE.RightAnswer =(_toE.Selected.IndexOf(_selected[int.Parse(_sources[0]) - 1]) + 1).ToString();
+                // "2". _rightNumber is already checked to lie within the options.
+                _toE.RightAnswer =(_toE.Selected.IndexOf(_selected[_rightNumber - 1]) + 1).ToString();
 
                 _toEnglish.Add(_toE);
             }
@@ -160,13 +161,13 @@
                 _toEnglish.RemoveAt(_index);
             }
 
-            if (MissionResources.Count > 0)
+            if (_tests.Count > 0)
             {
 
                 List<SelectableListItem> _selectlist = new List<SelectableListItem>();
                 // Index labels run from 1 to the question count, so label i refers to _tests[i -
-                // 1].
-                for (int i = 1; i <= MissionResources.Count; i++)
+                // 1]. The count comes from _tests, since unreadable resources never reach it.
+                for (int i = 1; i <= _tests.Count; i++)
                 {
                     _selectlist.Add(new SelectableListItem() { Id = i, Content = i.ToString() });
                 }
@@ -177,6 +178,12 @@
                  {
                      SelectedIndex = IndexList[0];
                  });
+            }
+            else
+            {
+                // No resource could be read as a question, so the page says so instead of
+                // leaving the question stem empty.
+                _ask.Text = "没有可作答的题目";
             }
         }
 
@@ -206,7 +213,9 @@
         {
             if (_oldIndex != null)
                 _oldIndex.IsSelected = false;
-            if (MissionResources.Count > 0)
+            // _tests may hold fewer entries than MissionResources when resources were left out,
+            // so the guard follows the questions actually built.
+            if (_tests.Count > 0)
             {
                 // Must run before _currentIndex changes, because it writes the current
                 // AnswerSelectedItem into the question being left.
@@ -228,6 +237,33 @@
         }
 
        
+        /// <summary>
+        /// Reads ContentExt as a 1-based correct-option number, "||", then options joined by '|'.
+        /// For "2||a|b|c" it gives options [a, b, c] and number 2. Returns false when the text is
+        /// empty, the separator or the options are missing, or the number is not a whole number
+        /// between 1 and the option count.
+        /// </summary>
+        private bool TryParseContentExt(string contentExt, out string[] options, out int rightNumber)
+        {
+            options = null;
+            rightNumber = 0;
+            if (string.IsNullOrWhiteSpace(contentExt))
+                return false;
+            var _sources = contentExt.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            if (_sources.Length < 2)
+                return false;
+            var _selected = _sources[1].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            int _number;
+            if (!int.TryParse(_sources[0], out _number))
+                return false;
+            // Also rejects an option part made only of '|', which leaves _selected empty.
+            if (_number < 1 || _number > _selected.Length)
+                return false;
+            options = _selected;
+            rightNumber = _number;
+            return true;
+        }
+
         private void RefreshData()
         {
             // Clears the previous question's controls and rows before building new ones, and
